The logger's folder setting accepts any value. If it is set to null, an empty or blank string, or a path containing characters that are not allowed in a path, every later call to Log quietly writes nothing. Creating the folder fails, and the failure is swallowed by the catch meant to keep logging from throwing. A configuration slip therefore turns off all logging with no sign. An unusable folder value should fall back to the usual default folder so entries keep landing somewhere. A normal folder name must still read back exactly as it was set.

Today the `LogFolder` setter stores whatever it is given in `logFolder`. `WriteToLog` then checks `Directory.Exists(LogFolder)`, calls `Directory.CreateDirectory(LogFolder)` when that check is false, and builds the file path with `Path.Combine(logFolder, ...)`. The whole body sits inside a bare `catch`. That catch is deliberate: logging must never take the program down. It also means any bad folder value makes every entry disappear without a trace.

Take the value "". `Directory.Exists("")` returns false, so the code goes on to `Directory.CreateDirectory("")`, which throws an `ArgumentException`. The catch swallows it and the entry is gone. With null the path is the same: `Directory.Exists(null)` is false and `CreateDirectory(null)` throws. A blank string such as "   " fails in the same place. A value with a character that is invalid in a path, such as `|` or a control character, makes `Directory.Exists` report false and `CreateDirectory` throw. Nothing is logged in any of these cases, and the caller cannot tell.

I want the setter to take care of this, not `WriteToLog`. The setter is the one spot where a value comes in from outside, so after it runs the stored folder is always usable. The getter then shows the folder that is really in use, which helps anyone who wonders where the logs went. I am adding a private helper that the setter calls. It returns the default folder when the value is null or whitespace. It also returns the default when `IndexOfAny(Path.GetInvalidPathChars())` finds a bad character. Otherwise it returns the value unchanged. I do not trim or rewrite normal values. Leading spaces are legal in folder names, and callers that set a GUID string and read it back must get exactly that string.

I also considered throwing an `ArgumentException` from the setter. Throwing would be clearer to a developer. It goes against the file's stated rule that logging never throws to callers, though, and the setter is often called from startup code where an exception is just as unwelcome. Falling back to the default keeps entries flowing into a known place. Applications that pick a real folder see no difference. To avoid writing the default path literal twice, I am moving `@".\Logs"` into a private constant. Both the field initialiser and the fallback use that constant, so they cannot drift apart.

`WriteToLog` has a smaller inconsistency in the same area. It reads the public `LogFolder` for the existence check and the creation, but reads the `logFolder` field for `Path.Combine`. The directory work also happens outside the lock. If another thread changes the folder between those reads, the code can create one directory and then write into a different one that may not exist. I will read the folder once into a local at the start of the write and use that local for all three uses. This is a normal folder write with a consistent folder value. The lock, the file name built from the date, the blank separator line and the append stay exactly as they are.

With the new code, setting `LogFolder = ""` makes the getter return ".\Logs". The next `Log("first")` creates that folder if needed and appends to `log_<date>.txt` inside it, where before it silently did nothing. Setting `LogFolder` to a GUID string still reads back as that same string, and files still land in that folder. Existing tests that use a fresh GUID folder for each run should therefore behave as before.

Neither communication class that calls the exception overload touches the folder, so they are unaffected. The file names on disk and the text of each entry are unchanged, so readers of existing logs see nothing new. Apart from entries now being written to the default folder, the difference a caller can observe is in the getter. After null, blank or invalid input it now returns the default folder instead of echoing the bad value back.

A test should pin down four things. Setting null, "" and a whitespace-only string each makes `LogFolder` read back as ".\Logs". A value containing an invalid path character reads back as ".\Logs" as well. A normal folder name reads back unchanged. After setting an empty string, a `Log("x")` call produces a file in the default folder. That test must clean up the default folder afterwards so it does not leave files behind in the working directory.

@@ -14,7 +14,12 @@
 {
     public static class Logger
     {
-        static private string logFolder = @".\Logs";
+        /// <summary>
+        /// Folder used when no usable folder has been configured.
+        /// </summary>
+        private const string DefaultLogFolder = @".\Logs";
+
+        static private string logFolder = DefaultLogFolder;
 
         public static string LogFolder
         {
@@ -24,8 +29,26 @@
             }
             set
             {
-                logFolder = value;
+                logFolder = NormalizeLogFolder(value);
             }
+        }
+
+        /// <summary>
+        /// Null, empty or blank folders, and folders holding characters that are not allowed in a
+        /// path, fall back to the default folder so a bad setting cannot silently stop all logging.
+        /// Any other value is kept exactly as given.
+        /// </summary>
+        static private string NormalizeLogFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return DefaultLogFolder;
+            }
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return DefaultLogFolder;
+            }
+            return folder;
         }
 
         static object logLock = new object();
@@ -50,15 +73,18 @@
         {
             try
             {
-                if (!Directory.Exists(LogFolder))
+                // Read the folder once so the existence check, the creation and the file path all
+                // use the same value even if LogFolder is changed by another thread meanwhile.
+                string folder = LogFolder;
+                if (!Directory.Exists(folder))
                 {
-                    Directory.CreateDirectory(LogFolder);
+                    Directory.CreateDirectory(folder);
                 }
                 lock (logLock)
                 {
                     // One file per day, named from today's culture-dependent short date with
                     // slashes turned into dots.
-                    String path = Path.Combine(logFolder, "log_" + DateTime.Today.ToShortDateString().Replace(@"/", @".") + ".txt");
+                    String path = Path.Combine(folder, "log_" + DateTime.Today.ToShortDateString().Replace(@"/", @".") + ".txt");
                     // Checked before appending, because AppendText creates the file and the check
                     // would then always be true.
                     bool fileExisted = File.Exists(path);
